Adding supporting documents to an application works only through the "Добавить" button, one file per open-file dialog. Users who already have the scans open in Explorer cannot drag them onto the document list, and adding several files with the same name and issuer means repeating the dialog for each one. Dropping one or more files onto the list should add them just as the button does.

Today btnAdd_Click is the only way a row reaches listViewDocs. It refuses to continue while comboBoxDocName is blank, opens an OpenFileDialog, and builds a ListViewItem from the file name, the trimmed document name and the trimmed issuer, with the full path in Tag. The list itself sets no AllowDrop and has no drag handlers, so dropping files on it only shows the no-drop cursor. Every file costs one click and one dialog, even when a batch of scans shares the same name and issuer.

I want dropped files to go through exactly the same rules as the button, so I split btnAdd_Click into two helpers. CheckDocName keeps the current check, message text and focus behaviour. AddDoc builds the row from a given path. The button then calls both around its dialog and behaves as before. The drop handler calls CheckDocName once for the whole batch and AddDoc for each file. I could have switched the dialog to Multiselect instead, but that still forces users through the dialog, and dragging from Explorer is what they are likely to reach for. I also prefer not to write a second copy of the row-building code inside the drop handler, because the two copies would drift apart, for example if the columns change.

The InitializeComponent section for listViewDocs needs AllowDrop set to true, plus DragEnter and DragDrop wired the same way as the button handlers. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so dragged text or list rows are still refused. In DragDrop, the array from GetData can be null, and anything that is not an existing file is skipped with File.Exists. A dropped folder therefore adds nothing and does not become a row whose Tag points at a directory. Duplicates are not filtered, because the button does not filter them either. The name and issuer are still read at the moment the files arrive, so one drop gives every file the same pair.

Here is one example. With "Технический план" in the name box and the issuer empty, dropping C:\docs\plan.pdf and the folder C:\docs\scans currently does nothing. With the change it adds one row {plan.pdf, Технический план, ""} whose Tag is C:\docs\plan.pdf. The folder is ignored. If the name box is blank, the same drop shows "Укажите наименование документа", moves focus to the name box and adds nothing, exactly as the button does. Nothing in btnOK_Click changes: dropped rows carry the same three subitems and the same Tag, so they reach ClassRequestTemp.Build in the same shape.

Tests can drive the helpers through a DragEventArgs built with a DataObject of type FileDrop. They should pin down four cases: a drop of two files adds two rows in the order given, with the trimmed name and issuer; a directory in the drop is skipped; a blank name adds nothing; and the existing button path, including the tests that check the generated package, behaves as it does today.

@@ -78,21 +78,44 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (comboBoxDocName.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("Укажите наименование документа");
-                comboBoxDocName.Focus();
-                return;
-            }
+            if (!CheckDocName()) return;
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                // The name and issuer are read at the moment the file is picked; only the name is
-                // required, and the issuer may be empty.
-                ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(ofd.FileName), comboBoxDocName.Text.Trim(), comboBoxIssuer.Text.Trim() });
-                item.Tag = ofd.FileName;
-                listViewDocs.Items.Add(item);
-            }
+                AddDoc(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Only the document name is required before files are added; the issuer may be empty.
+        /// </summary>
+        private bool CheckDocName()
+        {
+            if (comboBoxDocName.Text.Trim() != string.Empty) return true;
+            MessageBox.Show("Укажите наименование документа");
+            comboBoxDocName.Focus();
+            return false;
+        }
+
+        private void AddDoc(string fileName)
+        {
+            // The name and issuer are read at the moment the file is picked or dropped.
+            ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(fileName), comboBoxDocName.Text.Trim(), comboBoxIssuer.Text.Trim() });
+            item.Tag = fileName;
+            listViewDocs.Items.Add(item);
+        }
+
+        private void listViewDocs_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listViewDocs_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !CheckDocName()) return;
+            // Dropped folders are skipped; every dropped file gets the same name and issuer.
+            foreach (string file in files.Where(File.Exists)) AddDoc(file);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -238,6 +261,9 @@
             this.listViewDocs.Columns.Add("Кем выдан", 200);
             this.listViewDocs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewDocs.FullRowSelect = true;
+            this.listViewDocs.AllowDrop = true;
+            this.listViewDocs.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewDocs_DragEnter);
+            this.listViewDocs.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewDocs_DragDrop);
             this.listViewDocs.View = System.Windows.Forms.View.Details;
             // FormDopDocs
             this.CancelButton = this.btnCancel;
